The overlap check on a simple range cannot tell ranges that meet at an end from ranges that are well apart. When two ranges share a boundary that either of them excludes, the answer is a plain false, and so is the answer for a single value that sits on an excluded bound. Code that wants to know whether ranges leave a gap between them needs to be able to ask for such touching ends to count as intersecting. It should be a choice of the caller, for both ranges and single values, and existing calls must keep today's answers.

The present check answers one question: do this range and the other item have a value in common. For a range against a range it looks at the product of DeltaLeft and DeltaRight. A negative product means real overlap and returns true. A zero product means at least one pair of ends meets, and then the range types decide whether the shared point belongs to both sides.

That is right for overlap, but it folds two situations into one false. Ranges that meet at a boundary which one side excludes get the same answer as ranges with a wide gap between them. A caller who wants to know whether allowed values join up has to repeat the boundary comparison outside the class, although this method has already found that the ends meet at the moment it decides to return false.

Take this range as 0 to 10 with type MinInclusiveMaxExclusive, and the other as 10 to 20 with type MinInclusiveMaxInclusive. The upper bound here equals the lower bound there, so DeltaRight is zero and the product is zero. The DeltaRight condition then requires this range to include its maximum, which it does not, so nothing returns true and the result is false. With touching ends counted, the same zero DeltaRight is enough and the result is true. If the other range runs from 12 to 20 instead, no end meets and the answer stays false either way.

The type matters more than it first appears. The touching conditions accept only the types they name, and the program builds many of its ranges with RangeSetType.UnSigned, which is not among them. Two such ranges, 0 to 10 and 10 to 20, therefore never intersect at the shared 10 today. I don't want to reinterpret that type here, because what it should mean for its ends is a separate question and still has to be checked. Letting the caller ask for touching ends gives a useful answer without settling it.

I considered simply loosening the existing conditions so that any zero delta returns true. That would change the result for every present caller, and probably make some validation reject neighbouring ranges that it accepts now. So the one-argument override keeps its signature and passes false to a second overload, which carries the whole check and takes CountTouchingEnds. With false, each condition reduces to exactly the type test it has at present.

A separate method that only reports adjacency was the other candidate. It would need the same two differences and the same split by item class, and a caller looking for gaps would have to call both methods and combine the answers. One flag on the existing check keeps the boundary logic in one place, and the question becomes "do these overlap or at least meet", which is what such a caller needs.

Single values need the same treatment, otherwise the option would mean different things for different items. Today a SimpleValue goes only through IsSimpleValueInRange, which receives _RangeType and so presumably rejects a value on an excluded end. In the new path I compare the value with LowerValue and UpperValue first when the flag is set, and return true on equality. For the range from 0 to 10 with an excluded maximum, the value 10 then counts, while 11 matches neither bound and still goes to IsSimpleValueInRange as before. I leave that helper alone, since other code may rely on its strict answer.

Touching here means equal bounds and nothing more. Ranges 1 to 3 and 4 to 6 do not touch, even if they hold whole numbers and no value fits between them. Taking the step into account would mean deciding what happens when the two ranges have different steps, and that goes beyond this need. I state the rule in the comment above the overload so that nobody expects more from it.

The overload is public on SimpleRange but is not an override, so code that holds only an AllowedValues reference has to know it has a range before it can ask. I accept that, because widening the base class would force the choice on every derived class. The comments on the boundary conditions also have to follow: the one on DeltaLeft says the shared point counts only if both sides include it, and the one on the zero product says it falls through to false. Both become true only for the default.

Tests should pin the default first: the half-open pair above gives false through the one-argument call and through the overload with false, and two ranges that both include the shared bound give true. With the flag set, the pair should give true in both directions, so that DeltaLeft and DeltaRight are each exercised. A pair with a real gap must stay false, and single values should be checked on each excluded end and just outside it.

@@ -1,7 +1,8 @@
 /*
  * Overlap testing, ordering and teardown for SimpleRange. IsIntersectingWith checks a single value
  * with IsSimpleValueInRange, or checks another range from the signs of two boundary differences
- * plus the range types where the ends touch; any other AllowedValues subclass throws. CompareTo
+ * plus the range types where the ends touch; any other AllowedValues subclass throws. Its second
+ * overload can count every touching end, whether or not the range types include it. CompareTo
  * orders by this range's upper bound. Dispose detaches the description handlers and clears the
  * bounds.
  */
@@ -16,9 +17,34 @@
 
         public override bool IsIntersectingWith(AllowedValues Item)
         {
+            // By default a shared end counts only if the range types include it.
+            return IsIntersectingWith(Item, false);
+        }
+
+        // Same check as above, but the caller chooses how touching ends are treated.
+        //
+        // With CountTouchingEnds set to false, a boundary shared with the other item counts only if
+        // it is included on both sides. With true, meeting at a boundary is enough: [0,10) and
+        // [10,20] then intersect, and so do [0,10) and the single value 10. This lets a caller find
+        // out whether there is a gap between two items.
+        //
+        // Touching means that the bounds are equal. The step is not considered, so [1,3] and [4,6]
+        // do not touch, whatever their steps are.
+        public bool IsIntersectingWith(AllowedValues Item, bool CountTouchingEnds)
+        {
             if (Item is SimpleValue)
             {
-                if (IsSimpleValueInRange((Item as SimpleValue).Value, true, _LowerValue, _UpperValue, _RangeType))
+                SimpleValue TmpValue = Item as SimpleValue;
+
+                // A value on one of the bounds touches this range even if the range type excludes
+                // that bound.
+                if (CountTouchingEnds
+                    && (LowerValue.CompareTo(TmpValue.Value) == 0 || UpperValue.CompareTo(TmpValue.Value) == 0))
+                {
+                    return true;
+                }
+
+                if (IsSimpleValueInRange(TmpValue.Value, true, _LowerValue, _UpperValue, _RangeType))
                 {
                     return true;
                 }
@@ -35,23 +61,27 @@
 
                 if (DeltaLeft * DeltaRight <= 0)
                 {
-                    // A zero DeltaLeft means this lower bound equals the other's upper bound; that
-                    // shared point counts only if this range includes its minimum and the other
-                    // includes its maximum.
-                    if (DeltaLeft == 0 && ((_RangeType == RangeSetType.MinInclusiveMaxExclusive || _RangeType == RangeSetType.MinInclusiveMaxInclusive)
-                        && (TmpItem.RangeType == RangeSetType.MinExclusiveMaxInclusive || TmpItem.RangeType == RangeSetType.MinInclusiveMaxInclusive)))
+                    // A zero DeltaLeft means this lower bound equals the other's upper bound; unless
+                    // the caller counts every touching end, that shared point counts only if this
+                    // range includes its minimum and the other includes its maximum.
+                    if (DeltaLeft == 0 && (CountTouchingEnds
+                        || ((_RangeType == RangeSetType.MinInclusiveMaxExclusive || _RangeType == RangeSetType.MinInclusiveMaxInclusive)
+                            && (TmpItem.RangeType == RangeSetType.MinExclusiveMaxInclusive || TmpItem.RangeType == RangeSetType.MinInclusiveMaxInclusive))))
                     {
                         return true;
                     }
 
-                    if (DeltaRight == 0 && ((_RangeType == RangeSetType.MinExclusiveMaxInclusive || _RangeType == RangeSetType.MinInclusiveMaxInclusive)
-                        && (TmpItem.RangeType == RangeSetType.MinInclusiveMaxExclusive || TmpItem.RangeType == RangeSetType.MinInclusiveMaxInclusive)))
+                    // A zero DeltaRight is the mirrored case: this upper bound equals the other's
+                    // lower bound.
+                    if (DeltaRight == 0 && (CountTouchingEnds
+                        || ((_RangeType == RangeSetType.MinExclusiveMaxInclusive || _RangeType == RangeSetType.MinInclusiveMaxInclusive)
+                            && (TmpItem.RangeType == RangeSetType.MinInclusiveMaxExclusive || TmpItem.RangeType == RangeSetType.MinInclusiveMaxInclusive))))
                     {
                         return true;
                     }
 
-                    // A zero product whose touching ends are not both inclusive falls through to
-                    // false.
+                    // Without CountTouchingEnds, a zero product whose touching ends are not both
+                    // inclusive falls through to false.
                     if (DeltaLeft * DeltaRight < 0)
                     {
                         return true;
